UIConfigTO has five lists of nested messages: resume-battle actions, stat range names, reward dialogs by type, element sprites by type, and extensions. Each is written by its own full copy of the same steps: copy the list, write a header, open a region, write the element, close the region. One of the five is even spelled differently from the rest. A slip in any copy would damage the stream for that field alone and be easy to miss. The framing of such lists should be stated once and apply to all five. The bytes written, their order and the handling of null or empty lists must stay exactly as they are.

The method writes five repeated fields whose elements are messages: resumeBattleActions under 92, statRangeNames under 115, rewardDialogsByType under 140, elementSpritesByType under 146 and extensions under 200. All five do the same thing. They copy the sequence with ToList, skip the field if the result is null, and then for each element write a header, call StartSubItem, call the Write overload, and call EndSubItem with the token they got.

That sequence is a small protocol with strict rules. The header has to come before the region is opened, the token passed to EndSubItem has to be the one from the matching StartSubItem, and the nested Write has to sit between the two. Today those rules are upheld five separate times by careful copying. Nothing ties the copies together, so a mistake in one of them would compile and would affect only the field it belongs to.

The copies have already drifted in form. Field 92 walks its list with an explicit enumerator inside a using block and a while loop, while the other four use foreach. The behaviour is the same, and a comment there has to say so, but a reader still stops to work out whether the difference matters. The explanatory comments are uneven as well: some blocks describe the token and the overload choice at length, others say almost nothing.

The token adds to this. One local declared near the top of the method serves every nested message, including every element of every list. That is correct as long as each region is closed before the next one opens, but it means a variable's correctness has to be checked across the whole length of a very long method. A token that lives only for one element is easier to trust.

So I want a single private helper that owns the framing of a repeated message field. It takes the field number, the sequence, the routine that writes one element, and the writer. The five call sites then state only what actually varies between them: the number, the property and the element type. The outer method keeps its shape of one field after another in ascending order, which is what makes it possible to read it against the field numbers.

The element routine is passed as an Action of T and ProtoWriter. I considered having the helper call Write directly, but inside a generic method the argument's type is T, and overload resolution would have no specific overload to choose. Dispatching on the runtime type instead would be a different rule from today's, where the static element type decides. Handing over the method group with the type argument spelled out keeps the present rule: Write converts to the delegate for BaseActionTO, StatRangeNameTO and so on, and the compiler picks the same overload it picks for the direct call.

I write the type argument explicitly even though it could be inferred from the property. The typed local lists disappear, and with them the only mention of the element type at some of these places. Keeping the type in the call means a reader still sees which message goes under which number. It also makes a mismatch between property and type a compile error.

I keep the ToList copy. Dropping it is tempting, since the helper could enumerate the property directly and save an allocation per field, but it would change when things can go wrong. At present a sequence that fails while being enumerated fails before the first header of its field is written, and a change to the source list during the nested writes does not disturb the loop. Neither is likely to matter for a configuration object, but this work is about stating the framing once, not about altering such details. The price of the helper itself is a delegate per call, which is small next to copying and writing the list.

Take statRangeNames with two elements. The present lines write the tag for field 115, which is (115 << 3) | 2 = 922 and goes out as the bytes 0x9A 0x07, then the first element as a length-prefixed region, then 0x9A 0x07 again and the second region. With the helper, the loop runs twice with fieldNumber equal to 115 and makes the same four writer calls in the same order for each element, so the bytes are the same.

Take extensions holding two pairs with the same key. Now, each gets its own header with tag 1602, the bytes 0xC2 0x0C, and nothing merges them. Afterwards that is still so, because the helper never looks inside an element. With extensions null, the conditional call to ToList gives null and nothing is written today; the helper makes the same test and returns. An empty list yields an empty copy and no loop iterations on both sides, so null and empty remain indistinguishable to a reader.

A null element inside one of these lists is not handled specially today: the header is written, a region is opened, and the null goes on to the Write overload. The helper does exactly the same with it. Skipping such an element or rejecting it earlier would be a change in behaviour that belongs to a separate decision, so I leave it alone.

The lists of plain strings stay as they are. They need only a header and a WriteString call per element, with no region to open and close and no token to pair, so the hazard that justifies the helper is absent. The two single nested messages, under fields 13 and 155, also keep their inline form and continue to use the method's own token. That token's comment says that every nested message below uses it, which stops being true, as does the remark in the file header that they all share one variable. Both have to be corrected along with the code.

The class is partial, so the helper's name must not collide with a member elsewhere in it. I choose WriteRepeatedSubItems rather than another Write overload, which keeps it out of the overload set that the call sites resolve against. Whether that name is free across the other parts still has to be checked, though the compiler would report a clash at once. Callers such as BattleValidator work through the public PersistenceSerializer, and nothing on that surface moves.

A test should pin the bytes, not just a round trip. I would serialize a UIConfigTO with two distinguishable elements in each of the five lists and compare the output with bytes captured from the present code, which fixes the numbers, the order and the framing together. A second case with all five lists empty should produce the same output as one with all five null. A third with duplicate extension keys should read back as two entries in their original order.

@@ -4,7 +4,7 @@
  * hold their default value: null or empty strings, zero or a fixed constant for numbers, and false
  * for the single flag. A reader must therefore apply the same defaults to rebuild them. Nested
  * messages and lists of messages go through the Write overload for their type, bracketed by
- * StartSubItem and EndSubItem, and they all share one token variable. Repeated fields are written
+ * StartSubItem and EndSubItem, and the lists share one helper for that. Repeated fields are written
  * unpacked, and any extra data kept on the instance is appended at the very end.
  */
 using System.Linq;
@@ -28,9 +28,9 @@
     // stops the write with the exception that ThrowUnexpectedSubtype raises.
     if ((object) type != (object) typeof (UIConfigTO))
       TypeModel.ThrowUnexpectedSubtype(typeof (UIConfigTO), type);
-    // One token is reused by every nested message below. Each StartSubItem assigns it and the
-    // matching EndSubItem consumes it before the next one starts, so the sub-item regions never
-    // overlap.
+    // This token serves the two single nested messages, fields 13 and 155. Each StartSubItem
+    // assigns it and the matching EndSubItem consumes it before the next one starts, so the
+    // regions never overlap. Lists of messages get their tokens inside WriteRepeatedSubItems.
     SubItemToken token;
     // Null and "" are both treated as unset and produce no bytes, so a reader cannot tell them
     // apart. When the field is absent, the reader's own default decides the property's value. A
@@ -305,24 +305,9 @@
       ProtoWriter.WriteString(instance.resumeBattleDialog, dest);
     }
     // Repeated messages go under field 92. Each action becomes its own length-delimited
-    // sub-message, so a reader sees one entry per header, in list order.
-    List<BaseActionTO> baseActionTOList1 = instance.resumeBattleActions?.ToList();
-    if (baseActionTOList1 != null) {
-      // The explicit enumerator inside a using block gives the same order and the same disposal as
-      // a foreach over the list.
-      using (List<BaseActionTO>.Enumerator enumerator = baseActionTOList1.GetEnumerator()) {
-        while (enumerator.MoveNext()) {
-          BaseActionTO current = enumerator.Current;
-          ProtoWriter.WriteFieldHeader(92, WireType.String, dest);
-          // Every element gets its own StartSubItem and EndSubItem pair. The token from one
-          // element is closed before the next element opens a new region.
-          token = ProtoWriter.StartSubItem((object) current, dest);
-          // Overload resolution is based on the static element type BaseActionTO.
-          Write(current, dest);
-          ProtoWriter.EndSubItem(token, dest);
-        }
-      }
-    }
+    // sub-message, so a reader sees one entry per header, in list order. The type argument selects
+    // the Write overload, so the choice rests on the static element type BaseActionTO.
+    WriteRepeatedSubItems<BaseActionTO>(92, instance.resumeBattleActions, Write, dest);
     // The numbering goes from 92 to 94, so no field 93 is written by this method.
     if (instance.diamondConfirmDialog != null && instance.diamondConfirmDialog != "") {
       ProtoWriter.WriteFieldHeader(94, WireType.String, dest);
@@ -414,21 +399,9 @@
       ProtoWriter.WriteFieldHeader(114, WireType.String, dest);
       ProtoWriter.WriteString(instance.troopDetailDialogPrefab, dest);
     }
-    // Repeated StatRangeNameTO messages go under field 115, one sub-message per element in the
-    // copied list's order. A null list and an empty one both leave the field absent.
-    List<StatRangeNameTO> statRangeNameTOList = instance.statRangeNames?.ToList();
-    if (statRangeNameTOList != null) {
-      foreach (StatRangeNameTO statRangeNameTO in statRangeNameTOList) {
-        ProtoWriter.WriteFieldHeader(115, WireType.String, dest);
-        // The shared token is reassigned for each element and closed by the EndSubItem two lines
-        // below.
-        token = ProtoWriter.StartSubItem((object) statRangeNameTO, dest);
-        // The overload taking StatRangeNameTO writes the element's own fields into the open
-        // region.
-        Write(statRangeNameTO, dest);
-        ProtoWriter.EndSubItem(token, dest);
-      }
-    }
+    // Repeated StatRangeNameTO messages go under field 115, one sub-message per element in list
+    // order. A null list and an empty one both leave the field absent.
+    WriteRepeatedSubItems<StatRangeNameTO>(115, instance.statRangeNames, Write, dest);
     if (instance.allianceButtonRequirement != null && instance.allianceButtonRequirement != "") {
       ProtoWriter.WriteFieldHeader(116, WireType.String, dest);
       ProtoWriter.WriteString(instance.allianceButtonRequirement, dest);
@@ -524,15 +497,7 @@
     }
     // Field 140 repeats the open, write, close sequence for each RewardDialogByTypeTO. A null or
     // empty list adds no bytes.
-    List<RewardDialogByTypeTO> rewardDialogByTypeTOList = instance.rewardDialogsByType?.ToList();
-    if (rewardDialogByTypeTOList != null) {
-      foreach (RewardDialogByTypeTO rewardDialogByTypeTO in rewardDialogByTypeTOList) {
-        ProtoWriter.WriteFieldHeader(140, WireType.String, dest);
-        token = ProtoWriter.StartSubItem((object) rewardDialogByTypeTO, dest);
-        Write(rewardDialogByTypeTO, dest);
-        ProtoWriter.EndSubItem(token, dest);
-      }
-    }
+    WriteRepeatedSubItems<RewardDialogByTypeTO>(140, instance.rewardDialogsByType, Write, dest);
     if (instance.manaTargetOverlayUI != null && instance.manaTargetOverlayUI != "") {
       ProtoWriter.WriteFieldHeader(141, WireType.String, dest);
       ProtoWriter.WriteString(instance.manaTargetOverlayUI, dest);
@@ -555,15 +520,7 @@
     }
     // Field 146 follows the same sub-message pattern for ElementSpriteByTypeTO elements, in list
     // order.
-    List<ElementSpriteByTypeTO> elementSpriteByTypeTOList = instance.elementSpritesByType?.ToList();
-    if (elementSpriteByTypeTOList != null) {
-      foreach (ElementSpriteByTypeTO elementSpriteByTypeTO in elementSpriteByTypeTOList) {
-        ProtoWriter.WriteFieldHeader(146, WireType.String, dest);
-        token = ProtoWriter.StartSubItem((object) elementSpriteByTypeTO, dest);
-        Write(elementSpriteByTypeTO, dest);
-        ProtoWriter.EndSubItem(token, dest);
-      }
-    }
+    WriteRepeatedSubItems<ElementSpriteByTypeTO>(146, instance.elementSpritesByType, Write, dest);
     if (instance.upgradeOverlayUI != null && instance.upgradeOverlayUI != "") {
       ProtoWriter.WriteFieldHeader(147, WireType.String, dest);
       ProtoWriter.WriteString(instance.upgradeOverlayUI, dest);
@@ -712,20 +669,39 @@
     }
     // Field 200, the highest number used, carries the extensions as repeated key and value
     // sub-messages. Its tag (200 << 3) | 2 = 1602 takes two varint bytes.
-    List<StringKeyStringValuePair> keyStringValuePairList = instance.extensions?.ToList();
-    if (keyStringValuePairList != null) {
-      foreach (StringKeyStringValuePair keyStringValuePair in keyStringValuePairList) {
-        // Each pair gets its own header, so duplicate keys are written as separate entries in list
-        // order. Nothing here merges them.
-        ProtoWriter.WriteFieldHeader(200, WireType.String, dest);
-        token = ProtoWriter.StartSubItem((object) keyStringValuePair, dest);
-        Write(keyStringValuePair, dest);
-        ProtoWriter.EndSubItem(token, dest);
-      }
-    }
+    // Each pair gets its own header, so duplicate keys are written as separate entries in list
+    // order. Nothing here merges them.
+    WriteRepeatedSubItems<StringKeyStringValuePair>(200, instance.extensions, Write, dest);
     // This runs last, after every known field. It appends any extension data stored on the
     // instance, viewed as IExtensible, so fields a reader kept but did not map are written back
     // after field 200 rather than lost.
     ProtoWriter.AppendExtensionData((IExtensible) instance, dest);
   }
+
+  /// <summary>
+  /// Writes one repeated field of nested messages, unpacked. Every element gets its own header and
+  /// its own length-delimited region, in the order of the sequence. A null or empty sequence
+  /// writes nothing. The writeItem delegate is the Write overload for the element type and emits
+  /// only the element's field bodies; the framing around them is done here.
+  /// </summary>
+  private static void WriteRepeatedSubItems<T>(
+    int fieldNumber,
+    IEnumerable<T> items,
+    Action<T, ProtoWriter> writeItem,
+    ProtoWriter dest) {
+    // The sequence is copied in full before the first header goes out, so changes to the source
+    // during the nested writes do not disturb the loop.
+    List<T> snapshot = items?.ToList();
+    if (snapshot == null)
+      return;
+    foreach (T item in snapshot) {
+      // WireType.String is the length-delimited wire type that nested messages use.
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+      // The token belongs to this element alone. Its region is closed before the next element
+      // writes a header, so the regions of one list never overlap.
+      SubItemToken token = ProtoWriter.StartSubItem((object) item, dest);
+      writeItem(item, dest);
+      ProtoWriter.EndSubItem(token, dest);
+    }
+  }
 }
